Pressing OK in the server settings dialog changes the caller's server object before anyone has accepted the new values. If the machine code is then rejected, or the server refuses the addition or modification, the object keeps some or all of the refused settings, and the rest of the client goes on showing them. Input the dialog rejects should leave the object untouched, and a refused request should put its previous values back. What the user typed should stay in the dialog for another try. Messages, requests and the conditions for closing stay as they are.

The dialog edits the very UiServer instance the caller hands it. On OK it copies the inputs into that object, puts the object into a message bag and waits for the reply. Nothing reverses the copy when the reply is a refusal, so the client ends up with a server object describing settings the server never took.

This matters because the object outlives the dialog. The caller takes the server from its own list, gives it to the dialog and stores the dialog's UiServer on the tree node. Since it is the same instance throughout, refused values remain in the list whatever the caller does with the dialog's result.

There is a second, smaller leak before anything is sent. The alarm flags, RecordMaxCount and AlarmDisplayTime are written first, and only then is the machine code checked for a space. A code containing one produces the format message and a return, with those four properties already changed. A code of the wrong length gets further: FullName and ServerNO are written as well before the null result is noticed. A non-hex pair throws before the name is written, but again after the alarm settings.

Take a server with RecordMaxCount 5000 and the name East. The user enters 20000 and West, and the server refuses the modification. Under the present lines the failure message appears and the object says 20000 and West from then on, even if the user cancels. With the new lines the object says 5000 and East again before the message is shown, while the dialog's own fields still hold 20000 and West.

Now take the same input with a machine code of 30 hex digits. At present GetMachineCodeFromString returns null, the format message appears, and the object has the new record count, name and server number but the old machine code. Afterwards none of its properties has moved, because no write happens until the code has been parsed successfully.

The natural first idea is to send a copy and update the real object only on success. I would need a reliable way to clone a UiServer with everything the message carries, and nothing here offers one. A hand-built copy that missed a property would change what goes over the wire. So the request keeps carrying the same object with the same values, and I undo the write if the answer is no.

For the rejected-input cases an undo is unnecessary. It is cleaner to collect all the writes in one method, ApplyInputsToServer, and call it once the machine code has proved usable. The checks keep their order and their messages. I leave the ServerID refresh where it is, ahead of the null test, because that is the dialog's own property and there is no reason to alter when it updates.

The undo has to remember the raw properties, not the state of the settings control. Choosing auto-confirm writes confirm off and verify on, so a server that had both off would not come back correctly if I rebuilt it from the three-way choice. CaptureServerValues therefore reads all seven properties the dialog writes and returns an Action that assigns them back. Using var for the locals means I don't have to commit to the exact numeric types. MachineCode can be kept by reference, since the dialog assigns a new array and never writes into the old one.

When to capture needs some care. If every OK took a fresh capture, a second click while the first request is still waiting would record the unconfirmed values as the former ones. So a capture is taken only when none is outstanding, and it is dropped as soon as a reply settles the matter. On the add path this matters most: a second request for a server just added will probably be refused, and that late refusal must not undo the accepted one. Clearing the field on acceptance takes care of it. The opposite order, a refusal followed by an acceptance of an overlapping request, would still leave the old values in place. I accept that, because the cure is to block overlapping requests, which is a different behaviour change.

The modification reply has more outcomes than the addition reply. A failed first result is a refusal and triggers the undo before the message box, so nothing reads stale values while the box is open. An empty result list with a header code other than OK is also a refusal, though today it passes silently, and it needs the undo too. So does a reply carrying no data at all whose header is not OK. I don't add messages for those silent cases.

One branch is easy to miss. When the result list has an entry that did not fail, the dialog currently stays open without comment. The change has been accepted, so the values must stay, and the capture has to be forgotten. Otherwise a later refused OK in the same dialog would roll the object back past a change the server already holds. A data-less reply with an OK header confirms nothing explicitly, so there I keep both the values and the capture.

Cancelling needs no handling of its own. After a refusal the object has already been restored. If the user cancels while a request is pending, the outcome is unknown at that moment, and restoring then could contradict the server or even disturb a message not yet serialised. The reply callback still runs against the same object and will undo the write if the answer turns out to be a refusal. Whether the communicator delivers replies after the dialog has closed still has to be checked.

Assigning the old values back probably raises the same change notifications as the original writes, which is desirable if a view is bound to the object. The callbacks already set DialogResult and open message boxes, so they must be running where such updates are safe. The remarks at the top of the class and on the UiServer property describe the in-place write and need to mention the restoration too.

A test should use a fake communicator that answers on demand. For both the add and the modify path it should pin that a refusal leaves all seven properties at their earlier values, including a server with both alarm flags off, and that an acceptance keeps the new ones. It should check that a code with a space, a short code and a non-hex code each leave the object untouched and send nothing. Finally it should cover two OK presses before the first reply: two refusals end at the original values, and an acceptance followed by a refusal keeps the accepted ones.

@@ -4,7 +4,8 @@
  * ContainerIdentity and IsTopServer before showing the dialog. They are read once when it loads,
  * filling the bound fields and the settings control. On OK the inputs are validated in order,
  * written back into the same UiServer object and sent through Communicator, and the dialog closes
- * only from the reply callback. GetStrServerID and GetServerID convert between the dotted server
+ * only from the reply callback. A refused request puts the former values back into that object.
+ * GetStrServerID and GetServerID convert between the dotted server
  * number and its integer form, and they are inverses on valid four-part input.
  */
 using System;
@@ -118,7 +119,8 @@
         }
         /// <summary>
         /// Must be set before the dialog loads; Loaded and OK both do nothing while it is null. OK
-        /// modifies this same instance in place.
+        /// modifies this same instance in place, and a refusal by the server puts the former
+        /// values back into it.
         /// </summary>
         public UiServer UiServer { get; set; }
 
@@ -268,27 +270,7 @@
                     UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ServerPropertySettingDialog.AlarmTimeError", this), null);
                     return;
                 }
-                // Auto-confirm stores confirm off with verify on; otherwise confirm is on and
-                // verify follows the control.
-                if (this.serverPropertySettingControl.IsAlarmAutoConfirm)
-                {
-                    this.UiServer.IsEnableAlarmConfirm = false;
-                    this.UiServer.IsEnableAlarmConfirmVerify = true;
-                }
-                else
-                {
-                    this.UiServer.IsEnableAlarmConfirm = true;
-                    if (this.serverPropertySettingControl.IsEnableAlarmConfirmVerify)
-                    {
-                        this.UiServer.IsEnableAlarmConfirmVerify = true;
-                    }
-                    else
-                    {
-                        this.UiServer.IsEnableAlarmConfirmVerify = false;
-                    }
-                }
-                this.UiServer.RecordMaxCount = this.serverPropertySettingControl.RecordMaxCount;
-                this.UiServer.AlarmDisplayTime = this.serverPropertySettingControl.AlarmDisplayTime;
+                // Nothing is written into UiServer until the machine code has been checked too.
                 // A machine code containing a space is rejected before any hex parsing.
                 if (this.MachineCode.Contains(" "))
                 {
@@ -301,14 +283,18 @@
                     // non-hex pair makes Convert.ToByte throw a FormatException, which the catch
                     // at the end of this block handles.
                     byte[] machineCode = GetMachineCodeFromString(this.MachineCode);
-                    this.UiServer.FullName = this.ServerName;
                     // ServerID is refreshed from the dotted text only here, after
                     // CheckServerCodeInvalid has confirmed four non-blank parts.
                     this.ServerID = this.GetServerID(this.StrServerID);
-                    this.UiServer.ServerNO = new UiServerNO(this.ServerID);
                     if (machineCode != null)
                     {
-                        this.UiServer.MachineCode = machineCode;
+                        // An earlier request may still be waiting for its reply; its capture
+                        // holds the last settled values and must not be replaced.
+                        if (this.undoServerChange == null)
+                        {
+                            this.undoServerChange = this.CaptureServerValues();
+                        }
+                        this.ApplyInputsToServer(machineCode);
                     }
                     else
                     {
@@ -328,10 +314,12 @@
                             // text and leaves the dialog open for another try.
                             if (ResultCodeEnumJudgeHelper.IsSucceeded(msgRnd.Head.ErrorCode))
                             {
+                                this.undoServerChange = null;
                                 this.DialogResult = DialogResult.OK;
                             }
                             else
                             {
+                                this.RestoreServerValues();
                                 UiMessageBox.ShowDialog(string.Format(MultiLanguageHelper.GetMultiLanguage("ServerPropertySettingDialog.AddServerFailedAndReason", this) + "{0}", Services.GetText(msgRnd.Head.ErrorCode))
                                     , MultiLanguageHelper.GetMultiLanguage("ServerPropertySettingDialog.AddServerFailed", this), UiMessageIcons.Warning);
                             }
@@ -355,18 +343,34 @@
                                     OperatingResultsStruct failedResult = results[0];//单个修改
                                     if (ResultCodeEnumJudgeHelper.IsFailed(failedResult.OperationResult))
                                     {
+                                        this.RestoreServerValues();
                                         UiMessageBox.ShowDialog(string.Format(MultiLanguageHelper.GetMultiLanguage("ServerPropertySettingDialog.ModifyServerFailedAndReason", this) + "{0}", Services.GetText(failedResult.OperationResult))
                                     , MultiLanguageHelper.GetMultiLanguage("ServerPropertySettingDialog.ModifyServerFailed", this), UiMessageIcons.Warning);
+                                    }
+                                    else
+                                    {
+                                        // Accepted, though the dialog stays open: a later refusal
+                                        // must not go back past these values.
+                                        this.undoServerChange = null;
                                     }
                                 }
                                 else
                                 {
                                     if (msgRnd.Head.ErrorCode == ResponseError.OK)
                                     {
+                                        this.undoServerChange = null;
                                         this.DialogResult = DialogResult.OK;
+                                    }
+                                    else
+                                    {
+                                        this.RestoreServerValues();
                                     }
                                 }
                             }
+                            else if (msgRnd.Head.ErrorCode != ResponseError.OK)
+                            {
+                                this.RestoreServerValues();
+                            }
                         });
                     }
                 }
@@ -396,6 +400,61 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the former values back into the edited server. It is set while a change written
+        /// by OK has not been settled by a reply, and null otherwise.
+        /// </summary>
+        private Action undoServerChange;
+
+        /// <summary>
+        /// Remembers every property that ApplyInputsToServer writes and returns the action that
+        /// assigns them back.
+        /// </summary>
+        private Action CaptureServerValues()
+        {
+            UiServer server = this.UiServer;
+            var isEnableAlarmConfirm = server.IsEnableAlarmConfirm;
+            var isEnableAlarmConfirmVerify = server.IsEnableAlarmConfirmVerify;
+            var recordMaxCount = server.RecordMaxCount;
+            var alarmDisplayTime = server.AlarmDisplayTime;
+            var fullName = server.FullName;
+            var serverNO = server.ServerNO;
+            var machineCode = server.MachineCode;
+            return () =>
+            {
+                server.IsEnableAlarmConfirm = isEnableAlarmConfirm;
+                server.IsEnableAlarmConfirmVerify = isEnableAlarmConfirmVerify;
+                server.RecordMaxCount = recordMaxCount;
+                server.AlarmDisplayTime = alarmDisplayTime;
+                server.FullName = fullName;
+                server.ServerNO = serverNO;
+                server.MachineCode = machineCode;
+            };
+        }
+
+        private void RestoreServerValues()
+        {
+            if (this.undoServerChange != null)
+            {
+                this.undoServerChange();
+                this.undoServerChange = null;
+            }
+        }
+
+        private void ApplyInputsToServer(byte[] machineCode)
+        {
+            // Auto-confirm stores confirm off with verify on; otherwise confirm is on and
+            // verify follows the control.
+            bool isAutoConfirm = this.serverPropertySettingControl.IsAlarmAutoConfirm;
+            this.UiServer.IsEnableAlarmConfirm = !isAutoConfirm;
+            this.UiServer.IsEnableAlarmConfirmVerify = isAutoConfirm || this.serverPropertySettingControl.IsEnableAlarmConfirmVerify;
+            this.UiServer.RecordMaxCount = this.serverPropertySettingControl.RecordMaxCount;
+            this.UiServer.AlarmDisplayTime = this.serverPropertySettingControl.AlarmDisplayTime;
+            this.UiServer.FullName = this.ServerName;
+            this.UiServer.ServerNO = new UiServerNO(this.ServerID);
+            this.UiServer.MachineCode = machineCode;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
